When the XMPP connection succeeds but the first request for the user's initial data comes back as anything other than success, the login is abandoned at once. The user gets the login timeout and has to start over, even if the server only refused that one request for a moment.

A failure that arrives within the first ten seconds should get one more try after a short pause, with the login still counted as in progress. A late failure, or a second one, should end the login as it does today. A repeat that cannot be sent must not leave the login hanging.

The first data request after connecting goes out through `_xmpp.GetUserInitialData`, and its callback knows only two outcomes. `IqReceiveStatus.Success` carries on with the load. Every other status falls into the else branch, which logs the failure, puts `OffLineStatus` back to `Normal`, clears `IsIncreUpdate`, sends "LoginTimeOut" and restarts the countdown through `SetLoginReadTimeOut`. The connection itself is already up at that point, so one bad answer throws away a login that has mostly worked.

The branch also treats two different situations alike. A refusal that returns in a fraction of a second says little about the next attempt and costs almost nothing to repeat. A failure that arrives after a long wait has already used up the user's patience, and repeating it could double that wait. I don't want to lean on particular members of `IqReceiveStatus` to tell them apart, because this code only ever compares against `Success`. Elapsed time is enough: a `Stopwatch` started just before the request gives it, and `System.Diagnostics` is already imported.

So the method takes a `canRetry` argument, true from `Execute` and false on the repeat. If it is true and fewer than 10000 ms have passed, the request is sent again after a 1000 ms pause; otherwise the login ends as before. A boolean suits this better than a counter, since I want exactly one repeat. Passing it as an argument also avoids a field that would need resetting: the class is registered by type for `_mainWinStartUp`, and I would rather not depend on whether each login gets a fresh object.

Take a failure that arrives after 300 ms. Under the present lines the user is sent back immediately with "LoginTimeOut". Under the new ones, 300 is below 10000 and `canRetry` is true, so the callback schedules the repeat and sends no notification. If the second answer is a success, the callback goes through the same success branch as a first answer would. If the second answer also fails after 300 ms, `canRetry` is false and the timeout goes out, a little over a second later than now. A first failure after 40000 ms never qualifies and ends the login straight away, and so does one at exactly 10000 ms, because the comparison is strict.

The pause must not sit in the callback, which probably runs on a thread that delivers server answers. `Execute` already starts its work with `Task.Factory.StartNew` and a short `Thread.Sleep`, so the repeat does the same. That opens one new hole: if the connection has gone away during the pause and sending throws, the exception would vanish inside the task. No answer would ever arrive, and the user would be stuck where today they at least get the timeout. The repeat therefore catches the exception, logs it and ends the login.

Ending the login now happens from two places, so those steps move into `AbortInitialLoad` with their log text and order intact. While the repeat is pending, neither `OffLineStatus` nor `IsIncreUpdate` is touched. That is right, because the load really is still running, and clearing the flag early would announce an end that has not come. The first quick failure gets a log line of its own, so a login saved by the repeat still leaves a trace.

I considered repeating the second stage as well, which the existing comment says ends with the same steps. I leave it alone because it involves several requests and their application, so repeating it safely is a separate question. One thing still has to be checked: whether the login view's own countdown tolerates the extra second plus the time of another request.

Tests should drive the callback with a fake proxy. They should pin that a quick failure followed by success sends no "LoginTimeOut", that two quick failures cause exactly two requests and one "LoginTimeOut", that a failure past the limit causes a single request, and that a throw while resending still ends the login with `IsIncreUpdate` cleared.

@@ -6,7 +6,7 @@
  * nothing is applied until all five return non-null. Applied data goes into proxies kept in the
  * facade registry, with UI-bound lists set through DispatcherHelper.Invoke. Both load-failure
  * paths restore OffLineStatus.Normal, clear IsIncreUpdate, send "LoginTimeOut" and restart the
- * login countdown.
+ * login countdown. The initial request is first repeated once when its failure arrives quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,10 @@
         private WelriLix.proxys.XMPPServerProxy _xmpp;
 
         string _currentUser;
+        // 初始化数据请求在该时间(毫秒)内失败才重试，更晚的失败视为超时
+        private const int InitDataRetryLimit = 10000;
+        // 重试前的等待时间(毫秒)
+        private const int InitDataRetryDelay = 1000;
         public LoginSuccessCommand()
         {
             if (instance != null)
@@ -97,14 +101,16 @@
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(50);
-                GetUserInitialData(_currentUser);
+                GetUserInitialData(_currentUser, true);
             });
         }
         #region 获取用户初始化数据(机构，群，讨论组，历史会话)
-        private void GetUserInitialData(string currentuser)
+        private void GetUserInitialData(string currentuser, bool canRetry)
         {
             // The server answers through this callback. On success arg.UserState carries a
-            // UserInitDataModel; any other status is handled as a timeout or failure.
+            // UserInitDataModel; any other status is a timeout or failure, and the elapsed time
+            // decides whether it is worth one more request.
+            Stopwatch watch = Stopwatch.StartNew();
             _xmpp.GetUserInitialData((arg) =>
             {
                 if (arg.Status == IqReceiveStatus.Success)
@@ -129,16 +135,52 @@
                 }
                 else
                 {
-                    // Failure branch: status goes back to Normal, the incremental flag is cleared,
-                    // LoginTimeOut is announced and the login countdown restarts.
-                    // GetUserInitialData() repeats the same steps when the second stage fails.
-                    LogHelper.SaveLogInfo(this.GetType(), "登录#2#,加载用户初始化数据 超时或者失败");
-                    XMPPServerProxy.Instance.OffLineStatus = OffLineStatus.Normal;
-                    AppInitProxy.Instance.IsIncreUpdate = false;
-                    this.SendNotification("LoginTimeOut");
-                    SetLoginReadTimeOut();
-                }
-            });
+                    if (canRetry && watch.ElapsedMilliseconds < InitDataRetryLimit)
+                    {
+                        RetryUserInitialData(currentuser);
+                    }
+                    else
+                    {
+                        AbortInitialLoad();
+                    }
+                }
+            });
+        }
+        /// <summary>
+        /// 稍后重新请求一次用户初始化数据
+        /// </summary>
+        private void RetryUserInitialData(string currentuser)
+        {
+            // The pause runs on a pool thread so that it does not hold up the callback. If the
+            // request cannot be sent, no answer will come, so the login is ended here.
+            LogHelper.SaveLogInfo(this.GetType(), "登录#2#,加载用户初始化数据失败，稍后重试");
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(InitDataRetryDelay);
+                try
+                {
+                    GetUserInitialData(currentuser, false);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("登录#2#,重新请求用户初始化数据出错", ex);
+                    AbortInitialLoad();
+                }
+            });
+        }
+        /// <summary>
+        /// 初始化数据加载失败，结束本次登录
+        /// </summary>
+        private void AbortInitialLoad()
+        {
+            // Status goes back to Normal, the incremental flag is cleared, LoginTimeOut is
+            // announced and the login countdown restarts.
+            // GetUserInitialData() repeats the same steps when the second stage fails.
+            LogHelper.SaveLogInfo(this.GetType(), "登录#2#,加载用户初始化数据 超时或者失败");
+            XMPPServerProxy.Instance.OffLineStatus = OffLineStatus.Normal;
+            AppInitProxy.Instance.IsIncreUpdate = false;
+            this.SendNotification("LoginTimeOut");
+            SetLoginReadTimeOut();
         }
         /// <summary>
         /// 检查服务器与本地时间相差是否超时
